The log file appender can only set a lowest level, so every file catches everything from that level upward. There is no way to keep a file to a band, such as debug and info only, while another appender takes warnings and errors. Callers should be able to give an optional highest level.

Today InitAppender builds a LevelRangeFilter and sets only LevelMin from the level passed to the constructor. LevelMax stays unset, and log4net treats an unset maximum as no upper bound. So a LogFileAppender built with LogLevel.Debug writes Debug, Info, Warn, Error and everything above into the day's file. This file appender is often paired with a console appender, or with a second file appender for errors. Because of that, a caller who wants a quiet "trace" file without the errors duplicated in it has no way to ask for one. The filter already supports the band; the class just does not expose it.

I would rather not change the existing constructors or their meaning. Callers build the appender with (level), (level, folder) and (level, folder, true), and all of these must keep writing exactly what they write now. So I add a separate constructor that takes a maximum LogLevel next to the minimum. It chains to the existing three-argument constructor, so path handling stays the same. It converts the maximum with the same ConvertLogLevel2Level helper that is already used for the minimum. The converted value is kept in a new private maxLevel property. That property stays null unless this constructor is used, and InitAppender sets LevelMax only when it is non-null. Every existing path therefore gets exactly the filter it gets today.

One edge case is a maximum below the minimum. That would build a filter that denies every event, so the file would be created but stay empty forever. I reject it in the constructor with an ArgumentException, using the comparison operators on Level, rather than letting it fail silently. A minimum equal to the maximum is allowed and produces a file for a single level.

Take minimum Debug and maximum Info. A Warn event passes the present filter because Warn is above Debug, and it lands in the file. Under the new filter, Warn is above Info and is denied, while Debug and Info events are still written. With new LogFileAppender(LogLevel.Error, folder, true), the maximum stays null and Error and above are written as before. A test should pin down both of these cases, plus the exception for an inverted band.

@@ -23,6 +23,8 @@
 
 		private Level level { get; set; }
 
+		private Level maxLevel { get; set; }
+
 		public LogFileAppender() : this(LogLevel.Debug)
 		{
 		}
@@ -42,6 +44,15 @@
 			this.level = ConvertLogLevel2Level(level);
 		}
 
+		public LogFileAppender(LogLevel level, LogLevel maxLevel, string savePath, bool isAbsolutePath) : this(level, savePath, isAbsolutePath)
+		{
+			this.maxLevel = ConvertLogLevel2Level(maxLevel);
+			if (this.maxLevel < this.level)
+			{
+				throw new ArgumentException("The maximum level must not be lower than the minimum level.", "maxLevel");
+			}
+		}
+
 		public override void InitAppender()
 		{
 			FileAppender fileAppender = new FileAppender();
@@ -58,6 +69,10 @@
 			fileAppender.Layout = patternLayout;
 			LevelRangeFilter levelRangeFilter = new LevelRangeFilter();
 			levelRangeFilter.LevelMin = level;
+			if (maxLevel != null)
+			{
+				levelRangeFilter.LevelMax = maxLevel;
+			}
 			levelRangeFilter.ActivateOptions();
 			fileAppender.AddFilter(levelRangeFilter);
 			// Properties take effect only once ActivateOptions runs, so it comes after every
